When a scene model is missing its group container, or holds something of the wrong type there, `GroupData` fails with a bare key-not-found or cast exception. `ApplyDeviceDefaults` on a model with fewer than five groups overwrites some groups before failing on an index. Both failures should name the scene and the actual problem, and the defaults should be applied to all groups or to none.

Today `GroupData` is an expression-bodied property that indexes `Parameters[Strings.GroupData]` and casts the result. If the key is missing, the dictionary throws a `KeyNotFoundException` whose message names neither the key nor the scene. If another parameter type sits under that key, the cast throws an `InvalidCastException` with the same lack of context. Since `GroupData` is resolved on every access, the comparison, `ApplyDeviceDefaults` and the data handler would all surface these unhelpful errors.

`ApplyDeviceDefaults` loops `i` from 0 to `NUMBER_OF_GROUPS - 1` and writes the level and then the behavior of each group. With only three groups, say, indices 0 to 2 are overwritten before the list indexer throws at `i` = 3. That leaves the model half-defaulted.

I want one exception type for both situations: `InvalidOperationException`, since the model's state is what is wrong, not an argument. Each message should name `_scene` and, where relevant, the key or the counts.

In the accessor I use `TryGetValue` and a pattern match instead of the raw index and cast. That way the missing-key case and the wrong-type case each get their own message. One side effect: a null stored under the key used to come back as null and fail later with a null reference. It now fails the type check right away, which I consider the more honest failure.

In `ApplyDeviceDefaults` I check `GroupData.Parameters.Count` against `NUMBER_OF_GROUPS` before the loop, so no group is touched when the count is short. I do not add a null check on `deviceDefaults`. The caller always passes a factory result, and guarding that is a separate concern.

Examples. For a model of scene 2 whose `Parameters` lacks the group key, reading `GroupData` now throws `InvalidOperationException` with "Scene 2 has no 'GroupData' parameter." (assuming `Strings.GroupData` reads that way) instead of a `KeyNotFoundException`. For scene 4 with three groups, `ApplyDeviceDefaults` used to change groups 0 to 2 and then throw `ArgumentOutOfRangeException`. Now it throws at once, naming 3 groups against the required 5, and leaves every group unchanged.

A test should cover those two cases, check that the group values are unchanged after the failed call, and check that a normal five-group model still receives defaults exactly as before. Both doc comments are updated to mention the exceptions.

@@ -51,11 +51,23 @@
 
         public int Scene => _scene;
         /// <summary>
-        /// Resolved by key and cast on each access, so it always reflects the dictionary currently
-        /// assigned to Parameters.
+        /// Resolved by key and type-checked on each access, so it always reflects the dictionary
+        /// currently assigned to Parameters. Throws InvalidOperationException naming the scene when
+        /// the entry is missing or is not a group container.
         /// </summary>
-        public ContainerParameter<ActiLumeWiredSceneGroupData> GroupData 
-            => (ContainerParameter<ActiLumeWiredSceneGroupData>) Parameters[Strings.GroupData];
+        public ContainerParameter<ActiLumeWiredSceneGroupData> GroupData
+        {
+            get
+            {
+                if (!Parameters.TryGetValue(Strings.GroupData, out var parameter))
+                    throw new InvalidOperationException(
+                        $"Scene {_scene} has no '{Strings.GroupData}' parameter.");
+                if (!(parameter is ContainerParameter<ActiLumeWiredSceneGroupData> groupData))
+                    throw new InvalidOperationException(
+                        $"Scene {_scene} parameter '{Strings.GroupData}' is not a group container.");
+                return groupData;
+            }
+        }
 
         public override object Clone() { return new ActiLumeWiredSceneViewModelData(this); }
 
@@ -155,10 +167,16 @@
 
         /// <summary>
         /// For each group index, it assigns the level and then the behavior from the defaults for
-        /// this model's scene.
+        /// this model's scene. Throws InvalidOperationException before changing any group when the
+        /// model holds fewer than NUMBER_OF_GROUPS groups.
         /// </summary>
         internal void ApplyDeviceDefaults(FeatureActiLume.ViewModelDefaults.DeviceSpecificDefaults.IActiLumeWiredSceneDeviceSpecificDefaults deviceDefaults)
         {
+            var groupCount = GroupData.Parameters.Count;
+            if (groupCount < NUMBER_OF_GROUPS)
+                throw new InvalidOperationException(
+                    $"Scene {_scene} holds {groupCount} groups but device defaults need {NUMBER_OF_GROUPS}.");
+
             for (var i = 0; i < NUMBER_OF_GROUPS; i++)
             {
                 GroupData.Parameters[i].DimLevel.Value = deviceDefaults.GetDimLevel(_scene, i);
